The role endpoints RoleEdit and RolePermission return one entry per stored permission row, so a role with repeated rows, or several permissions on one route, gets repeated entries that every client must weed out itself. Let a caller pass distinct=true in the query string of either endpoint to receive each entry once. Requests that leave it out must get exactly what they get today.

Both actions filter UserPermissions by RoleName and materialize every matching row. RoleEdit projects each row to a Route and Permission pair, and RolePermission projects it to Route alone. Nothing collapses repeats, and the comment in RoleEdit says outright that duplicates are kept. For RolePermission this matters even when the table is clean, because a route stored with two different permissions already comes back twice once Permission is dropped from the result. A client that only wants to know which routes a role reaches has to deduplicate the list on its own.

I don't want to apply Distinct unconditionally. The present contract is one entry per row, and some client may count entries or rely on the repeats, for instance to spot doubled rows while editing a role. An optional bool parameter that defaults to false leaves existing URLs and any direct C# call with a single argument working as before. A separate pair of routes would also do, but it would duplicate the same filter and projection for one small difference. I use the same parameter name on both actions so that callers have one thing to learn.

The operator belongs before ToList, so that the database probably does the work and repeated rows never travel to the web server. That means holding the query in a local, adding Distinct to it when asked, and materializing once at the end. The anonymous type in RoleEdit is no obstacle, since Distinct returns a query of the same element type and can be assigned back to the same variable. Because the comparison then most likely happens in SQL, the column collation decides whether routes differing only in case count as equal. I accept that, as the RoleName filter is subject to the same rule.

Take a role Manager with three rows: route orders with permission A, orders with permission B, and orders with permission A again. Today RoleEdit?name=Manager gives three pairs and RolePermission?name=Manager gives orders three times, and both stay so when the parameter is absent or false. With distinct=true, RoleEdit gives two pairs, A and B, because the whole pair is compared, while RolePermission gives orders once. That difference between the two is intended: dropping one of the pairs would lose a permission. An unknown role still gives an empty list with status 200 in either mode.

Neither query sets an order today and I add none, so clients should not read meaning into the sequence in either mode. The two comments describing the row-for-row results need to say that this is the default. Tests should pin down the three-row case for both actions with the parameter omitted and with it true, above all that RoleEdit keeps both permissions of one route.

@@ -53,30 +53,44 @@
         [Authorize]
         [HttpGet]
         [Route("api/role/RoleEdit")]
-        public HttpResponseMessage RoleEdit(string name)
+        public HttpResponseMessage RoleEdit(string name, bool distinct = false)
         {
             var context = new ApplicationDbContext();
             // Returns one Route and Permission pair per matching UserPermissions row, keeping
-            // duplicates.
-            var v = (from menu in context.UserPermissions
+            // duplicates unless distinct is set.
+            var q = (from menu in context.UserPermissions
                      where menu.RoleName == name
                      select new
                      {
                          menu.Route,
                          menu.Permission                        
-                     }).ToList();
+                     });
+            if (distinct)
+            {
+                // Compares Route and Permission together, so a route held with two different
+                // permissions still yields two pairs.
+                q = q.Distinct();
+            }
+            var v = q.ToList();
             return Request.CreateResponse(HttpStatusCode.OK, v);
         }
 
         [Authorize]
         [HttpGet]
         [Route("api/role/RolePermission")]
-        public HttpResponseMessage RolePermission(string name)
+        public HttpResponseMessage RolePermission(string name, bool distinct = false)
         {
             var context = new ApplicationDbContext();
             // Uses the same role filter as RoleEdit but returns only the Route strings, one per
-            // matching row.
-            var v = context.UserPermissions.Where(c => c.RoleName == name).Select(c=>c.Route).ToList();
+            // matching row by default.
+            var q = context.UserPermissions.Where(c => c.RoleName == name).Select(c=>c.Route);
+            if (distinct)
+            {
+                // Permission is already dropped here, so each route is listed once however many
+                // permissions the role holds on it.
+                q = q.Distinct();
+            }
+            var v = q.ToList();
             return Request.CreateResponse(HttpStatusCode.OK, v);
         }
     }
